UABrowsePathConverter can describe a browse path by its starting node alone or by its elements alone, but only for designer serialization. Code that holds just a UANodeId or a UABrowsePathElement array cannot get a UABrowsePath from the converter, and cannot get either of them back from a path. Please support both directions, so that component-model code can move between a path and these simpler values. A conversion that would silently lose the starting node or the elements must still be refused. The support queries should recognise the new types, and all existing conversions must behave as they do now.

The converter already treats a browse path as two separable parts. Its header explains that only the parts differing from the defaults, StartingNodeId and the elements, become constructor arguments. So a path with a custom node and no elements is nothing more than a node ID, and a path from the default node is nothing more than its elements. That knowledge serves the InstanceDescriptor destination only.

On the way in, ConvertFrom recognises one value of its own, the exact empty string, for which it returns a new default UABrowsePath. Anything else goes to base.ConvertFrom. The framework's base converter understands an InstanceDescriptor and otherwise throws NotSupportedException, so a UANodeId is refused even though it is a complete description of a path without elements. On the way out, CanConvertTo says yes to InstanceDescriptor and leaves every other type to the base, which agrees to string and little else.

I want the two one-part shapes to convert both ways. ConvertFrom takes a UANodeId and builds the path from it, and takes a UABrowsePathElement array and builds a path that begins at the default starting node. ConvertTo offers the same two types as destinations. Each direction relies on public constructors or properties of UABrowsePath that the class already depends on for descriptors, so no new parsing or text format is needed.

The delicate part is ConvertTo, because a general path has both parts and each target type can hold only one. Returning the node of a path that also has elements would look like a success and quietly drop the rest. I therefore return StartingNodeId only when Length is zero, and the elements only when the starting node equals UABrowsePath.DefaultStartingNodeId. Any other path reaches the base.ConvertTo call, which raises the usual NotSupportedException for an unsupported destination. That is the same refusal these destinations get today, so I need no new message or exception type.

Take a path whose starting node is a custom node n, with no elements. Asking for a UANodeId today ends in NotSupportedException; with the new lines it returns n, and passing n to ConvertFrom gives an equivalent path again. Give that same path three elements, and the request for a UANodeId is still refused, because Length is 3. Asking for the array is refused as well, since n is not the default node. With the default node and three elements, the array request returns those three.

The fully default path satisfies both conditions. It converts to the default node ID or to an empty array, and nothing is lost either way, because the missing part is the default one. In the other direction an empty array should lead to a default path, just as the empty string does; that rests on the constructor accepting an empty sequence, which it probably does but which a test should confirm.

The support queries have to follow. CanConvertTo sees only a type and not a value, so it can say no more than that the conversion exists; whether a particular path fits is decided in ConvertTo. I spell that out in its summary, since a caller may otherwise read true as a promise. For sources I need a CanConvertFrom override. It uses IsAssignableFrom rather than type equality, so that its answer agrees with the type tests in ConvertFrom if a derived node type is ever passed.

I considered accepting any sequence of elements instead of an array. It is more generous, but it would match any type that happens to implement the interface, and if a path type were itself such a sequence, its starting node would disappear without notice. An array is unambiguous, is also what ConvertTo returns, and a caller with another collection can produce one easily. I also considered going through text, but a written form for paths would be a format to maintain, and nothing in this class defines one.

Strings stay as they are. The empty string is still tested first, and CanConvertFrom passes the string type on to the base, so editors that consult it do not begin offering free text that ConvertFrom would then reject. A null value matches neither of the new type tests in ConvertFrom, and the null check in ConvertTo sends it on to the base for the new destinations. Several comments describe the class as handling only strings and descriptors, and the one above the final base call speaks of InstanceDescriptor alone; those have to be brought up to date along with the code.

Tests should pin both round trips, the default path converting to either type, and the two refusals: elements present when a node is requested, and a custom node present when an array is requested. They should also check that the support queries return true for both types in both directions, that CanConvertFrom still answers for string as before, and that the empty string still yields a default path.

@@ -4,8 +4,10 @@
  * among four UABrowsePath constructors based on two tests: whether StartingNodeId differs from
  * UABrowsePath.DefaultStartingNodeId, and whether Length is non-zero. Only the parts that differ
  * from those defaults become constructor arguments, so a fully default path becomes a
- * parameterless constructor call. Every other conversion falls through to
- * ExpandableObjectConverter, which exposes the path's properties as expandable sub-items.
+ * parameterless constructor call. A path that has only a starting node also converts to and from
+ * a UANodeId, and a path that has only elements converts to and from a UABrowsePathElement array.
+ * Every other conversion falls through to ExpandableObjectConverter, which exposes the path's
+ * properties as expandable sub-items.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 namespace BriviNex.EasyOpc.UA
 {
     /// <summary>
-    /// Converts instances of UABrowsePath to and from a string.
+    /// Converts instances of UABrowsePath to and from a string, a starting node ID, or an array of
+    /// browse path elements.
     /// </summary>
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -30,8 +33,10 @@
         #region 'UABrowsePath Type Converter' Public Methods
 
         /// <summary>
-        /// InstanceDescriptor is reported as supported for any context, since ConvertTo below
-        /// builds one itself instead of relying on the base converter.
+        /// InstanceDescriptor, UANodeId and UABrowsePathElement[] are reported as supported for any
+        /// context, since ConvertTo below produces them itself instead of relying on the base
+        /// converter. For the latter two, ConvertTo still refuses a path that the destination type
+        /// cannot fully represent.
         /// </summary>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
@@ -39,7 +44,24 @@
             if (destinationType == typeof(global::System.ComponentModel.Design.Serialization.InstanceDescriptor))
                 return true;
 
+            if ((destinationType == typeof(UANodeId)) || (destinationType == typeof(UABrowsePathElement[])))
+                return true;
+
             return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// A starting node ID and an array of elements are each enough to build a path, and are
+        /// reported as supported. Strings are left to the base converter, because ConvertFrom
+        /// below accepts no string other than the empty one.
+        /// </summary>
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            if (typeof(UANodeId).IsAssignableFrom(sourceType) || typeof(UABrowsePathElement[]).IsAssignableFrom(sourceType))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
@@ -51,6 +73,15 @@
             // string go to the base converter.
             if ((stringValue != null) && (stringValue == string.Empty))
                 return new UABrowsePath();
+
+            // A node ID alone is a path with that starting node and no elements.
+            if (value is UANodeId)
+                return new UABrowsePath((UANodeId)value);
+
+            // Elements alone make a path that begins at the default starting node.
+            var elements = value as UABrowsePathElement[];
+            if (elements != null)
+                return new UABrowsePath(elements);
 
             return base.ConvertFrom(context, culture, value);
         }
@@ -108,8 +139,19 @@
                 }
             }
 
-            // Destinations other than InstanceDescriptor are handled entirely by the base
-            // converter.
+            if (uaBrowsePath != null)
+            {
+                // A node ID can stand for the path only if there are no elements to lose.
+                if ((destinationType == typeof(UANodeId)) && (uaBrowsePath.Length == 0))
+                    return uaBrowsePath.StartingNodeId;
+
+                // The elements can stand for the path only if the starting node is the default.
+                if ((destinationType == typeof(UABrowsePathElement[])) && (uaBrowsePath.StartingNodeId == UABrowsePath.DefaultStartingNodeId))
+                    return uaBrowsePath.Elements.ToArray();
+            }
+
+            // All other destinations are handled entirely by the base converter. It also rejects
+            // the paths that a UANodeId or an array of elements cannot fully represent.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
